Archiving a large set of files does not work, because every full path goes onto the 7z command line and Windows caps a command line at 32,767 characters. A few hundred files in deep folders are enough to exceed that. Archiving should accept file sets whose paths do not fit, with nothing new for callers to do. Smaller sets should keep running with the command line they have now.

The archiving code quotes every entry of uniqueFiles, appends each one to the argument list, joins everything with spaces and gives the result to ProcessHelper.RunCmd. The length of that string therefore grows with the number of files and the depth of their folders, and nothing bounds it. Windows refuses to create a process whose command line is longer than 32,767 characters, so past that point 7z probably never starts and the caller gets a process start error, not an archive.

7z already has an answer for this: an argument of the form @file names a text file holding one path per line. The alternative would be to call 7z several times with slices of the set, since the "a" command can add to an existing archive. That would rewrite the archive on each round and could leave it half filled if a later round fails. One run with a list file keeps the operation whole, and the existing check on the archive afterwards still applies as it stands.

I don't want to use a list file every time, because small sets would then depend on a writable temp folder for no gain. So I build the full string first and measure it. Up to 30,000 characters it is used directly; above that the paths go to a list. The limit sits below the Windows one because the quoted path of the executable also counts towards the total. Sets that land between 30,000 and the real cap work today and will switch to the list as well; they name the same files, so the archive should hold the same entries.

Take three files with short paths such as C:\data\a.txt. Now they yield the switches, the archive and three quoted paths joined by spaces, and afterwards the string is identical, in the same order. Take 400 files whose full paths are 100 characters each. With quotes and a separating space each costs 103 characters, so the paths alone come to 41,200, which cannot start. With the new code the command line carries only the switches, the archive, -scsUTF-8 and one list path, while the 400 quoted paths sit in the temp file.

Encoding matters, because paths may hold non-ASCII characters. File.WriteAllLines writes UTF-8 by default, and -scsUTF-8 tells 7z to read the list that way. The quotes stay around each line so that odd spacing in names survives. The temp file has to go away even when RunCmd throws, hence the finally; this relies on RunCmd returning only once 7z is done, which the archive check right after it already assumes. A test should archive enough long-named files to pass the limit, include a name with spaces and one with accented letters, compare the entries with the input, and confirm that no list file remains.

@@ -47,10 +47,21 @@
         };
         // Quoting keeps paths with spaces intact. Argument order follows the hash set, not the
         // input list.
-        uniqueFiles.Select(x => $"\"{x}\"").ForEach(arguments.Add);
+        var quotedFiles = uniqueFiles.Select(x => $"\"{x}\"").ToList();
 
-        processStartInfo.Arguments = arguments.JoinStrings(" ");
-        ProcessHelper.RunCmd(processStartInfo);
+        // Windows caps a command line at 32767 characters, the executable path included, so this
+        // stays somewhat below it.
+        const int maxArgumentsLength = 30000;
+        var commandLine = arguments.Concat(quotedFiles).JoinStrings(" ");
+        if (commandLine.Length <= maxArgumentsLength)
+        {
+            processStartInfo.Arguments = commandLine;
+            ProcessHelper.RunCmd(processStartInfo);
+        }
+        else
+        {
+            RunWithListFile(processStartInfo, arguments, quotedFiles);
+        }
 
         // FileInfo caches Exists and Length from before 7z ran, so without a refresh a newly
         // created archive would still look missing.
@@ -94,6 +105,29 @@
         
     }
 
+    /// <summary>
+    /// Passes the files through a temporary list file, for sets that do not fit on a command line.
+    /// </summary>
+    private static void RunWithListFile(ProcessStartInfo processStartInfo, IReadOnlyList<string> arguments, IReadOnlyList<string> quotedFiles)
+    {
+        var listFile = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllLines(listFile, quotedFiles);
+            var listArguments = new List<string>(arguments)
+            {
+                "-scsUTF-8", // list file encoding, matches WriteAllLines
+                $"@\"{listFile}\"",
+            };
+            processStartInfo.Arguments = listArguments.JoinStrings(" ");
+            ProcessHelper.RunCmd(processStartInfo);
+        }
+        finally
+        {
+            File.Delete(listFile);
+        }
+    }
+
     private static ProcessStartInfo CreateSevenZipProcessInfo()
     {
         return new ProcessStartInfo(SevenZipPath)
